System.Random objects can be constructed on any thread, but the seed stream and the list of tracked instances assume only one thread at a time. Two simultaneous constructions can receive the same forced seed, a re-seed can be silently overwritten, and a savestate capture can fail or miss an instance while another thread is registering one. Make seeding, tracking and capturing safe when they overlap. Single-threaded results, including seed values, capture order, the 512 limit and the reuse of an unchanged capture, must stay exactly as they are.

The class keeps two pieces of shared mutable state: the integer `_seedStream` and the list `_randoms`. `NextSystemSeed` advances the first, `Register` scans, prunes and appends to the second, and `CaptureSystemRandoms` walks and prunes that same list. None of these lines takes a lock. `Register` and `NextSystemSeed` are probably reached from the hooks on the `System.Random` constructor, and a constructor runs on whichever thread calls it. Game or library code that builds a `System.Random` on a worker is therefore enough to make these methods overlap.

The seed step is the simplest failure. `NextSystemSeed` reads `_seedStream`, multiplies, adds, writes the field, and then reads the field again to return it. With the stream at 0, two threads can both read 0, both compute 12345 and both return 12345. Two instances then share one seed, and the stream has moved one step for two constructions. Run one after the other, the same two calls return 12345 and then -740551042. Once a step is lost, every later instance receives a seed that is one position behind.

The separate read in the return statement adds another variant. One thread can store its value, a second can advance the stream, and the first then returns the second thread's value. The stream has moved two steps in that case, yet both callers hold the same seed and one seed is skipped. An atomic write alone would not fix this, because the value that is handed out has to be the value this call computed.

Re-seeding suffers in a worse way. `Seed` and `Apply` assign `_seedStream` directly. Suppose the stream is 0, a worker has already read 0 inside `NextSystemSeed`, and `Seed(7)` then stores 7. The worker finishes and stores 12345 over it. The next construction gets -740551042, while a stream that really starts at 7 gives -865315532. The log line still says the RNG was seeded with 7, so nothing points at the lost reset. The engine seeds from the script's properties and from individual lines, so this is exactly the moment a replay depends on.

The list has its own hazards. `CaptureSystemRandoms` takes `_randoms.Count - 1` once and then indexes downwards. If it starts with three entries and another thread's `Register` removes two collected ones before the first access, `_randoms[2]` is out of range and the capture throws. Less visibly, a removal below the current index shifts entries, and the capture's own `RemoveAt(i)` may then hit a live instance instead of the dead one it has just examined. That instance is no longer tracked, and later savestates omit it.

Two overlapping `Register` calls are no better. `List<WeakReference>` gives no guarantee for concurrent `Add`, so one of two new instances can vanish from the list. An exception raised in there probably also surfaces in the code that merely wanted a new `System.Random`, which is a poor place for it to appear.

I want one private lock object covering both the stream and the list. Two locks would work, but nothing here is hot enough to earn that, and a single `_sync` leaves no lock ordering to think about. For the stream alone, a compare-and-swap loop from `Interlocked` would do, but the list needs mutual exclusion anyway, and mixing two techniques for two neighbouring fields makes the rule harder to state. The rule I want a reader to remember is that both fields are touched only under `_sync`.

A concurrent collection is the other tempting route for the instances. It does not fit, because capture relies on a stable position: it pairs entry `index` of the new list with `previous[index]` while walking from newest to oldest. An ordered list with index-based removal gives that directly, so I keep the list and guard it.

In `CaptureSystemRandoms` I hold the lock for the whole walk. The alternative is to copy the live instances under the lock and snapshot them afterwards, which shortens the hold but allocates a temporary list on every capture. The work under the lock is bounded, since `Register` stops adding at 512 entries, and a constructor on another thread simply waits for it. The order, the `sameSet` logic and the return of `previous` when nothing changed are carried over as they stand, so callers that compare the result by reference see the same behaviour.

Deadlock deserves a look, because a lock inside a constructor hook could be reached from unexpected places. The guarded sections call only list operations, `Unchanged` and `CaptureOne`, and those two probably just read fields and copy arrays without waiting on another thread. The lock is also re-entrant, so a construction on the thread that already holds it would not block itself. In `Seed`, the call into `UnityEngine.Random.InitState` and the log call both stay outside the lock.

The remaining accesses go through the properties. `SystemSeedStream` takes the lock in its getter and setter, and `Initialize`, `Seed` and `Apply` assign through it, so a reset either precedes a whole seed step or follows it. The bake code reads that property when it fills a stored frame and writes it back when a frame has a stream value, and it gains the same guarantee without changing. `TrackedSystemRandoms` takes the lock as well, and `Describe` uses it instead of reading `_randoms.Count` directly. The public signatures and the text from `Describe` remain the same.

There are limits I should be honest about. The lock makes each seed step whole, but it does not decide which thread goes first. If two workers race from a stream of 0, one gets 12345 and the other -740551042, and which is which still depends on scheduling. Making that reproducible would need per-thread streams or some identity for each construction site, and would change the seeds that existing scripts see. Likewise, a worker drawing from its own `System.Random` during a capture does not take this lock, so that instance can still be read halfway through a draw.

For a single thread nothing should move. From a stream of 0 the first two seeds are still 12345 and -740551042, and the arithmetic keeps its unchecked wraparound. `NextSystemSeed` now returns while it still holds the lock, so the value it returns is the one it has just stored. `Register` keeps its duplicate check and its pruning, and it still ignores a new instance once 512 entries remain after the scan.

A test should set `SystemSeedStream` to 0 with forcing on, build a known number of instances from several threads at once, and then check that the stream equals the value reached by stepping the formula that many times in sequence. That pins lost steps without depending on thread order. A second test should call `CaptureSystemRandoms` in a loop while other threads construct instances and drop them, expecting no exception, and finally confirm that instances kept alive, fewer than 512 in all, each appear in the last capture. A single-threaded check that an idle second capture returns the very same list guards the reuse path.

@@ -49,13 +49,28 @@
         /// re-seed receive the same seed sequence again.
         /// </summary>
         int _seedStream;
+        /// <summary>
+        /// Guards _randoms and _seedStream: the constructor hooks run on whichever thread builds a
+        /// System.Random, so they can overlap with seeding and capturing. Every access to either
+        /// field goes through this lock.
+        /// </summary>
+        readonly object _sync = new object();
         bool _forceSystemSeeds;
         bool _patchedSystemRandom;
 
         public int CurrentSeed { get; private set; }
         public bool SystemRandomPatched { get { return _patchedSystemRandom; } }
-        public int TrackedSystemRandoms { get { return _randoms.Count; } }
-        public int SystemSeedStream { get { return _seedStream; } set { _seedStream = value; } }
+
+        public int TrackedSystemRandoms
+        {
+            get { lock (_sync) { return _randoms.Count; } }
+        }
+
+        public int SystemSeedStream
+        {
+            get { lock (_sync) { return _seedStream; } }
+            set { lock (_sync) { _seedStream = value; } }
+        }
 
         /// <summary>
         /// Static because the Harmony hooks are static; it is assigned only after a successful
@@ -84,7 +99,7 @@
         public void Initialize(bool forceSystemSeeds)
         {
             _forceSystemSeeds = forceSystemSeeds;
-            _seedStream = 0;
+            SystemSeedStream = 0;
             CurrentSeed = 0;
             TryPatchSystemRandom();
         }
@@ -157,30 +172,39 @@
 
         /// <summary>
         /// A single backward scan both drops collected entries and rejects a duplicate of the same
-        /// object.
+        /// object. The scan and the add happen under one lock, so constructors on other threads
+        /// cannot shift the indices in between.
         /// </summary>
         void Register(System.Random random)
         {
-            for (int i = _randoms.Count - 1; i >= 0; i--)
-            {
-                var target = _randoms[i].Target;
-                if (target == null)
-                {
-                    _randoms.RemoveAt(i);
-                    continue;
-                }
-                if (ReferenceEquals(target, random)) return;
-            }
-            // Instances beyond 512 are not tracked, so savestates do not cover them.
-            if (_randoms.Count < 512) _randoms.Add(new WeakReference(random));
+            lock (_sync)
+            {
+                for (int i = _randoms.Count - 1; i >= 0; i--)
+                {
+                    var target = _randoms[i].Target;
+                    if (target == null)
+                    {
+                        _randoms.RemoveAt(i);
+                        continue;
+                    }
+                    if (ReferenceEquals(target, random)) return;
+                }
+                // Instances beyond 512 are not tracked, so savestates do not cover them.
+                if (_randoms.Count < 512) _randoms.Add(new WeakReference(random));
+            }
         }
 
         int NextSystemSeed()
         {
-            // Example: with a stream of 0 the next seed is 12345; later steps wrap around through
-            // unchecked int overflow.
-            _seedStream = unchecked(_seedStream * 1103515245 + 12345);
-            return _seedStream;
+            // The step and the read of its result are one unit; otherwise two threads could be
+            // handed the same seed, or a step could overwrite a concurrent re-seed.
+            lock (_sync)
+            {
+                // Example: with a stream of 0 the next seed is 12345; later steps wrap around
+                // through unchecked int overflow.
+                _seedStream = unchecked(_seedStream * 1103515245 + 12345);
+                return _seedStream;
+            }
         }
 
         /// <summary>
@@ -189,7 +213,7 @@
         public void Seed(int seed)
         {
             CurrentSeed = seed;
-            _seedStream = seed;
+            SystemSeedStream = seed;
             UnityEngine.Random.InitState(seed);
             _plugin.LogInfo("RNG seeded with " + seed + " (UnityEngine.Random.InitState).");
         }
@@ -198,7 +222,7 @@
         public void Apply()
         {
             UnityEngine.Random.InitState(CurrentSeed);
-            _seedStream = CurrentSeed;
+            SystemSeedStream = CurrentSeed;
         }
 
         public UnityEngine.Random.State CaptureUnityState()
@@ -221,33 +245,37 @@
         /// Walks _randoms from newest to oldest and matches each one against previous at the same
         /// list position. Unchanged then confirms that it is the same instance with equal state. If
         /// every entry matched and the counts agree, the previous list object itself is returned,
-        /// so callers can detect "nothing changed" by reference.
+        /// so callers can detect "nothing changed" by reference. The lock is held for the whole
+        /// walk, so a Random built on another thread is registered either before or after it.
         /// </summary>
         public List<SystemRandomSnapshot> CaptureSystemRandoms(List<SystemRandomSnapshot> previous)
         {
             var list = new List<SystemRandomSnapshot>(previous != null ? previous.Count : 4);
             bool sameSet = previous != null;
-            for (int i = _randoms.Count - 1; i >= 0; i--)
-            {
-                var random = _randoms[i].Target as System.Random;
-                // Removing while iterating backwards keeps the remaining indices valid.
-                if (random == null) { _randoms.RemoveAt(i); continue; }
-
-                int index = list.Count;
-                var old = previous != null && index < previous.Count ? previous[index] : null;
-                SystemRandomSnapshot snap;
-                if (old != null && Unchanged(old, random))
-                {
-                    snap = old; // immutable: no allocation while the RNG stream is idle
-                }
-                else
-                {
-                    snap = CaptureOne(random);
-                    sameSet = false;
-                }
-                // A null snapshot, which appears when the state fields are unresolved, is dropped,
-                // so later positions shift.
-                if (snap != null) list.Add(snap);
+            lock (_sync)
+            {
+                for (int i = _randoms.Count - 1; i >= 0; i--)
+                {
+                    var random = _randoms[i].Target as System.Random;
+                    // Removing while iterating backwards keeps the remaining indices valid.
+                    if (random == null) { _randoms.RemoveAt(i); continue; }
+
+                    int index = list.Count;
+                    var old = previous != null && index < previous.Count ? previous[index] : null;
+                    SystemRandomSnapshot snap;
+                    if (old != null && Unchanged(old, random))
+                    {
+                        snap = old; // immutable: no allocation while the RNG stream is idle
+                    }
+                    else
+                    {
+                        snap = CaptureOne(random);
+                        sameSet = false;
+                    }
+                    // A null snapshot, which appears when the state fields are unresolved, is
+                    // dropped, so later positions shift.
+                    if (snap != null) list.Add(snap);
+                }
             }
             if (sameSet && list.Count == previous.Count) return previous;
             return list;
@@ -383,7 +411,7 @@
             return "Unity RNG: seeded " + CurrentSeed +
                    ", state captured per savestate\n" +
                    "System.Random: " + (_patchedSystemRandom ? "patched" : "not patched") +
-                   ", tracked instances: " + _randoms.Count;
+                   ", tracked instances: " + TrackedSystemRandoms;
         }
     }
 }
